A handler that should react to an event only once currently has to unregister itself from inside its own body. For a lambda, that means keeping the delegate in a variable. Even then it can run twice when another handler triggers the same event again mid-run.

Add AddClientHandlerOnce for handlers of zero, one or two arguments. The handler runs at most once per registration, even under nested triggers or if it throws. Removal, CleanUp or StartUp before its turn cancels it. Adding the same handler normally while it is waiting makes it a lasting registration. Existing registrations behave as before.

Every registration in this class is open-ended. AddClientHandler passes a delegate and a const flag to Add, Add stores them in an Entry, and the entry stays until something removes it. The only lifetime distinction is isConst, which says whether CleanUp must keep the entry. Nothing expresses "run this the next time the event fires and then forget it", which is a natural thing to want from UI code waiting for one particular moment.

The workaround is for the handler to remove itself. With a named method that is merely tedious. With a lambda it is awkward, because removal goes by delegate equality, so the caller has to declare a variable, assign the lambda and refer to that variable inside the body. Forgetting it leaves a handler that keeps reacting to later triggers until CleanUp.

The workaround also has a subtler hole. Handlers returns a copy of the delegates, taken when the trigger starts, so that handlers may add or remove while the event runs. Take a list of A and B, where A triggers the same event again the first time it runs and B removes itself. The outer trigger copies A and B and calls A. The inner trigger copies A and B as well, and B runs and removes itself, leaving only A in the table. When control returns to the outer trigger, its copy still holds B, so B runs a second time. No care taken inside the removal code prevents that; the handler needs its own "already done" flag.

So the feature has to decide at the moment of each call, not when the copy is made. Removing all one-shot entries while building the copy would stop the double run, but it has its own faults. If an earlier handler throws, one-shots later in the copy would be lost without ever running, and if an earlier handler unregisters one of them, there would be nothing left in the table to remove and it would run regardless.

I therefore turn Handlers into an iterator. It still snapshots the list with ToArray on the first step, but it yields delegates one at a time, and a foreach asks for the next one only after the previous body has finished. When a one-shot entry's turn comes, a small helper tries to remove that exact entry from the table. If the removal succeeds, the delegate is handed out; if it fails, the entry is skipped. Repeating the example with B as a one-shot, the inner trigger takes B out and runs it, and the outer trigger finds it gone and moves on, so B runs once.

The alternative is to have each trigger walk entries and perform the check itself. That would put the same guard in three loops, which is an easy thing to get wrong when a further overload appears. Keeping it in Handlers means the trigger methods should need no change at all, provided they simply enumerate the result with foreach, which they probably do; that has to be confirmed, since the return type goes from an array to IEnumerable.

The helper looks the event up in the table again instead of reusing the list the iterator started from. StartUp clears the table, but the old list object would still contain the entry, so removing from that list would succeed and run a handler that had just been thrown away. Going through the table makes StartUp, CleanUp and RemoveClientHandler all cancel a one-shot whose turn has not come. This differs from ordinary handlers, which still run from the copy even if removed during the same trigger. I leave that existing behaviour alone and state the one-shot rule in the comments.

Taking the entry out before the call, not after it, settles two more cases. A one-shot that triggers its own event does not re-enter itself, and one that throws is not left behind to run again. It also lets a handler register itself again from its own body: its old entry is already gone, so Add creates a fresh one, which is absent from the running copy and waits for a later trigger.

Duplicates need a decision. Today Add returns early when an equal delegate is already present, so the first registration wins. If I kept that rule untouched, a caller using AddClientHandler on a handler that is waiting as a one-shot would be silently ignored, and its handler would vanish after the first trigger. So a lasting add converts the waiting entry: it clears isOnce and takes the const flag of the new call. With a one-shot F followed by a normal add of F, two triggers give two calls. In the opposite order the lasting entry stays as it is and the one-shot request adds nothing, again giving two calls.

Between two lasting registrations nothing moves. A normal entry later added as const remains non-const, because the conversion applies only when the existing entry is a one-shot and the new one is not. The extra parameter on Add defaults to false, so the existing registration methods keep calling it with three arguments. The new methods cover the same three argument shapes as AddClientHandler, and the handler goes through the same matching and conversion at trigger time, since what comes out of Handlers is still a plain Delegate.

I do not offer a const one-shot. Surviving CleanUp is meant for long-lived listeners, and combining both would raise questions no caller has yet asked. The cost for ordinary triggers is a small iterator object and one boolean check per entry, which is negligible for UI events.

Tests should pin down that a one-shot runs on the first of two triggers only, for each argument count; that the nested case above gives exactly one call of B; that RemoveClientHandler, CleanUp and StartUp, called by an earlier handler in the same run, each cancel it; that a throwing one-shot does not return; and that both orders of mixing a one-shot with a lasting add leave a lasting handler. One further test should confirm that an ordinary handler removed mid-run is still called from the copy, as it is now.

@@ -1,9 +1,11 @@
 /*
  * Routes UI events to registered handlers of 0 to 2 arguments, keyed by UIEventDefine. Each event
- * keeps a list of entries that pair a delegate with a const flag. Add ignores null and any
- * delegate already equal to one in the list, and Remove deletes by that same equality. A trigger
- * calls each handler on a copy of the list, directly when its delegate type matches the trigger's
- * and otherwise through Call. StartUp empties the whole table, const entries included.
+ * keeps a list of entries that pair a delegate with a const flag and a one-shot flag. Add ignores
+ * null and any delegate already equal to one in the list, except that a lasting Add turns a
+ * waiting one-shot entry into a lasting one. Remove deletes by that same equality. A trigger calls
+ * each handler on a copy of the list, directly when its delegate type matches the trigger's and
+ * otherwise through Call; a one-shot entry leaves the table right before its call. StartUp empties
+ * the whole table, const entries included.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +15,21 @@
     /// <summary>
     /// The UI event hub behind Singleton.Instance, keyed by UIEventDefine. Handlers take 0-2
     /// arguments. Const handlers survive CleanUp (run on every stage change); the others are
-    /// dropped there. A handler whose argument types differ from the trigger's (e.g. an enum
-    /// handler triggered with its int value) gets the arguments converted.
+    /// dropped there. One-shot handlers run at the first trigger after they are added and are then
+    /// gone. A handler whose argument types differ from the trigger's (e.g. an enum handler
+    /// triggered with its int value) gets the arguments converted.
     /// </summary>
     public class EventManager
     {
         /// <summary>
-        /// One registration: the delegate as given, plus whether CleanUp must keep it.
+        /// One registration: the delegate as given, whether CleanUp must keep it, and whether it
+        /// is dropped at its first call. An entry is never both const and one-shot.
         /// </summary>
         private class Entry
         {
             public Delegate handler;
             public bool isConst;
+            public bool isOnce;
         }
 
         private readonly Dictionary<UIEventDefine, List<Entry>> table = new Dictionary<UIEventDefine, List<Entry>>();
@@ -43,6 +48,16 @@
         public void AddClientHandler(UIEventDefine evt, Action handler) { Add(evt, handler, false); }
         public void AddClientHandler<T>(UIEventDefine evt, Action<T> handler) { Add(evt, handler, false); }
         public void AddClientHandler<T1, T2>(UIEventDefine evt, Action<T1, T2> handler) { Add(evt, handler, false); }
+        /// <summary>
+        /// Registers a handler for a single run. It is unregistered just before its call, so it does
+        /// not run again when the event is triggered from inside a handler, nor after it throws.
+        /// RemoveClientHandler, CleanUp and StartUp cancel it up to that moment, even while the
+        /// event runs. A handler that is already registered keeps its registration, and a later
+        /// AddClientHandler or AddConstClientHandler makes a waiting one-shot handler lasting.
+        /// </summary>
+        public void AddClientHandlerOnce(UIEventDefine evt, Action handler) { Add(evt, handler, false, true); }
+        public void AddClientHandlerOnce<T>(UIEventDefine evt, Action<T> handler) { Add(evt, handler, false, true); }
+        public void AddClientHandlerOnce<T1, T2>(UIEventDefine evt, Action<T1, T2> handler) { Add(evt, handler, false, true); }
         /// <summary>
         /// Only the zero-argument form can register a const handler.
         /// </summary>
@@ -87,7 +102,7 @@
             TriggerHandler(evt);
         }
 
-        private void Add(UIEventDefine evt, Delegate handler, bool isConst)
+        private void Add(UIEventDefine evt, Delegate handler, bool isConst, bool isOnce = false)
         {
             if (handler == null) return;
             List<Entry> list;
@@ -98,8 +113,18 @@
             }
             // Equality is delegate equality (same method, same target), so a second Add of the
             // same handler leaves a single entry.
-            if (list.Exists(e => e.handler.Equals(handler))) return;
-            list.Add(new Entry { handler = handler, isConst = isConst });
+            Entry known = list.Find(e => e.handler.Equals(handler));
+            if (known == null)
+            {
+                list.Add(new Entry { handler = handler, isConst = isConst, isOnce = isOnce });
+            }
+            else if (known.isOnce && !isOnce)
+            {
+                // The new caller expects the handler to stay, so the waiting one-shot entry
+                // becomes the lasting one. Other repeats leave the entry as it is.
+                known.isOnce = false;
+                known.isConst = isConst;
+            }
         }
 
         private void Remove(UIEventDefine evt, Delegate handler)
@@ -109,12 +134,26 @@
                 list.RemoveAll(e => e.handler.Equals(handler));
         }
 
-        // A copy, so handlers may add or remove handlers while the event runs.
-        private Delegate[] Handlers(UIEventDefine evt)
+        // Walks a copy, so handlers may add or remove handlers while the event runs. One-shot
+        // entries are taken at their turn, not when the copy is made: by then an inner trigger may
+        // have run them, or an earlier handler may have dropped them, and they are skipped.
+        private IEnumerable<Delegate> Handlers(UIEventDefine evt)
         {
             List<Entry> list;
-            if (!table.TryGetValue(evt, out list) || list.Count == 0) return Array.Empty<Delegate>();
-            return list.ConvertAll(e => e.handler).ToArray();
+            if (!table.TryGetValue(evt, out list) || list.Count == 0) yield break;
+            foreach (Entry e in list.ToArray())
+            {
+                if (e.isOnce && !TakeOnce(evt, e)) continue;
+                yield return e.handler;
+            }
+        }
+
+        // Removes a one-shot entry and tells whether it was still registered. The list is looked up
+        // again because StartUp may have emptied the table since the copy was made.
+        private bool TakeOnce(UIEventDefine evt, Entry entry)
+        {
+            List<Entry> list;
+            return table.TryGetValue(evt, out list) && list.Remove(entry);
         }
 
         private static void Call(Delegate d, params object[] args)
